The console's options dialogs store many settings in one go by calling Set once per parameter. When no transaction is given at construction, each row is committed on its own. A failure halfway through therefore leaves some settings saved and some not.

Reading is just as piecemeal. Loading a form means one query per parameter, and the stored descriptions can never be read back at all.

The configuration should offer one read that returns every stored parameter with its description and value. It should also offer one write that stores a set of parameters together, either all of them or none.

Today the class has one way in and one way out. Get runs "SELECT vlParameter FROM tblConfiguration WHERE nmParameter = ?" for a single member and turns both a missing row and a null value into "". Set runs the UPDATE and, when it touches no row, reuses the same command with INSERT text. Both go through Sql.Command with the connection and the transaction handed to the constructor. As the field comment says, that transaction may be null.

The options dialogs are the heavy users. frmOptionsPro walks its bound controls and calls configuration.Set for every entry, with the control's Name as the description. frmOptionsCorp does the same for its parameters, including the SMTP ones. When the BEConfiguration was built with a null transaction, every one of those Set calls is its own unit of work.

An exception on the tenth parameter leaves the first nine written and the rest untouched. The result is a mix of old and new settings that nobody chose. For pairs like SMTPServer and SMTPPort, or MailEncryption and SMTPPort, a half-saved state can be worse than either the old or the new one.

Reading has the mirror problem. There are 63 members in Parameters, and filling a form means a separate round trip for each. dsDescription is written by every Set but is never read anywhere in this class. What the dialogs store there is effectively write-only.

I want two operations that belong to the configuration table itself. GetAll reads the whole table in one query. SetAll writes a group of parameters under a single transaction.

Both need a carrier for a description and a value together. I add a small nested Entry class with the two strings. GetAll returns a Dictionary keyed by Parameters, and SetAll takes an IDictionary of the same shape. What a caller reads can then be edited and handed straight back.

An alternative would be to keep Set as the only writer and ask callers to build their own transaction. The class already owns the connection and knows whether it was given a transaction. So it is the natural place to decide. If a transaction was given at construction, SetAll writes under it and leaves commit or rollback to its owner. Database.createConfiguration passes the database's current Transaction, so that path behaves exactly as a loop of Set calls does today.

If the transaction is null, SetAll begins one on the connection. It commits after the last write, and on any exception it rolls back and rethrows. The caller still sees the failure, but nothing of the batch remains stored.

An OleDb command must carry the pending transaction of its connection. So the UPDATE-then-INSERT logic has to take the transaction as an argument rather than read the field. I move the body of Set into a private Write that receives it. Set becomes a call to Write with the constructor's transaction, so its behaviour and its statements are unchanged.

The comment about positional placeholders moves with the code to Write, because that is where it stays true. The field comment gains the one exception, since it is no longer true that every query runs under the constructor's transaction. The file header gets a sentence about reading all at once and writing together.

GetAll selects nmParameter, dsDescription and vlParameter without a WHERE clause. I build the command with new OleDbCommand(text, connection, transaction) from System.Data.OleDb, which the file already imports, rather than guess at how Sql.Command behaves with no arguments.

Each row's name is matched against the enum with Enum.IsDefined on the string. That matches names only, so a row named "3" is not mistaken for the fourth member. Enum.Parse then gives the member. Rows with a null name, or a name that is no longer a member because someone renamed one, are skipped. The enum's own comment warns that such rows simply stop being read, and GetAll keeps that rule. Null descriptions and values become "", just as Get turns DBNull into "".

If two rows share a name, the first one read is kept. That is in the spirit of ExecuteScalar, which also takes the first row, although neither query orders its rows. Get's WHERE comparison may also be looser than the exact enum match, depending on how the database compares text. That still has to be checked if anyone relies on oddly cased names.

Members with no row are left out of the dictionary rather than filled with "". A caller can tell "never saved" from "saved empty" by the missing key. A form that wants the old behaviour can treat a missing key as "".

An example: the table holds ShowInactiveUsers with description "Show inactive users" and value "1", RenewBalanceDay with "Renew day" and "15", ShowInactiveAccounts with a null value, and a stray row named OldSetting. Today, getting all of this takes 63 Get calls, and the descriptions are lost. GetAll gives three entries: ShowInactiveUsers as ("Show inactive users", "1"), RenewBalanceDay as ("Renew day", "15"), and ShowInactiveAccounts with value "". OldSetting is ignored.

For writing, take a dictionary with SMTPServer and SMTPPort on a configuration built with a null transaction, where the second write throws. Today's loop of Set leaves SMTPServer stored. SetAll rolls back and leaves both rows as they were before the call. An empty dictionary returns at once without opening a transaction.

Some edge cases stay as they are. A null value inside an Entry reaches Sql.Command exactly as a null passed to Set does. A null dictionary throws like any other null argument.

If the owner has a transaction open on the connection but built the BEConfiguration with null, BeginTransaction will probably refuse, since OleDb allows one transaction per connection. That is a misuse the current Set would also trip over, because its commands would lack the pending transaction.

Nothing existing changes for callers. Get, Set, the bool helpers and every enum name stay as they are, so the dialogs, tree nodes and tests compile and behave the same. The new import is System.Collections.Generic, for Dictionary, IDictionary and KeyValuePair.

Tests should check several things. GetAll returns exactly the parameters that were Set, with their descriptions, and omits unsaved ones. A row whose value is null reads back as "". With no outer transaction, SetAll stores all entries and a second call updates rather than duplicates. With an outer transaction that is rolled back, nothing from SetAll survives. Finally, Get agrees with GetAll for every key GetAll returns.

@@ -1,14 +1,32 @@
 /*
  * The console's settings, one row of tblConfiguration per parameter: its name, a description and
- * its value as text. A parameter never set reads as "".
+ * its value as text. A parameter never set reads as "". The whole table can also be read in one
+ * query, and several parameters written together under one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Console.Data
 {
 	public class BEConfiguration
 	{
+		/// <summary>
+		/// One stored row as GetAll reads it and SetAll writes it: the description and the value,
+		/// each read as "" when the row holds null.
+		/// </summary>
+		public class Entry
+		{
+			public string Description;
+			public string Value;
+
+			public Entry(string description, string value)
+			{
+				Description = description;
+				Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Each member's name, as ToString gives it, is the key stored in nmParameter, so renaming
 		/// a member makes it read and write a different row, and one never saved reads as "".
@@ -82,7 +100,7 @@
 
 		/// <summary>
 		/// Each query runs on the connection and under the transaction given at construction, which
-		/// may be null.
+		/// may be null; only SetAll, when it is null, opens a transaction of its own for its writes.
 		/// </summary>
 		private OleDbConnection connection;
 		private OleDbTransaction transaction;
@@ -105,13 +123,104 @@
 		}
 
 		/// <summary>
+		/// Reads every row in one query instead of one Get per parameter. Members with no row are
+		/// left out, as are rows whose name matches no member exactly; when two rows share a name
+		/// the first one read is kept.
+		/// </summary>
+		public Dictionary<Parameters, Entry> GetAll()
+		{
+			Dictionary<Parameters, Entry> entries = new Dictionary<Parameters, Entry>();
+			OleDbCommand cmd = new OleDbCommand("SELECT nmParameter, dsDescription, vlParameter FROM tblConfiguration", connection, transaction);
+			using (OleDbDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					if (reader.IsDBNull(0))
+						continue;
+					string name = reader.GetValue(0).ToString();
+					if (!Enum.IsDefined(typeof(Parameters), name))
+						continue;
+					Parameters parameter = (Parameters)Enum.Parse(typeof(Parameters), name);
+					if (entries.ContainsKey(parameter))
+						continue;
+					entries.Add(parameter, new Entry(
+						reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString(),
+						reader.IsDBNull(2) ? "" : reader.GetValue(2).ToString()));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Writes one parameter under the transaction given at construction, as SetAll does for
+		/// many; the row is updated, or inserted when none has the name.
+		/// </summary>
+		public void Set(Parameters parameter, string description, string value)
+		{
+			Write(transaction, parameter, description, value);
+		}
+
+		/// <summary>
+		/// Only the exact text "1" counts as true; "", "0", "true" or " 1" all give false, and the
+		/// other helpers below read their parameters the same way.
+		/// </summary>
+		public bool shallUseAlternativePrinter()
+		{
+			return Get(Parameters.UseAlternativePrinter) == "1";
+		}
+
+		public bool shallShowInactiveUsers()
+		{
+			return Get(Parameters.ShowInactiveUsers) == "1";
+		}
+
+		public bool showInactiveAccounts()
+		{
+			return Get(Parameters.ShowInactiveAccounts) == "1";
+		}
+
+		public bool isToIntegrateDomain()
+		{
+			return Get(Parameters.IntegrateDomain) == "1";
+		}
+
+		/// <summary>
+		/// Writes every entry. Under the transaction given at construction, committing is left to
+		/// its owner; without one, the writes share a transaction of their own that is committed
+		/// after the last and rolled back on any failure, so either all entries or none are stored.
+		/// </summary>
+		public void SetAll(IDictionary<Parameters, Entry> entries)
+		{
+			if (entries.Count == 0)
+				return;
+			if (transaction != null)
+			{
+				foreach (KeyValuePair<Parameters, Entry> entry in entries)
+					Write(transaction, entry.Key, entry.Value.Description, entry.Value.Value);
+				return;
+			}
+			OleDbTransaction own = connection.BeginTransaction();
+			try
+			{
+				foreach (KeyValuePair<Parameters, Entry> entry in entries)
+					Write(own, entry.Key, entry.Value.Description, entry.Value.Value);
+				own.Commit();
+			}
+			catch
+			{
+				own.Rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The UPDATE runs first, and only when it touches no row is the same command reused with
 		/// INSERT text. The placeholders are positional, so both statements must list description,
 		/// value and name in this order to match the parameters added once.
 		/// </summary>
-		public void Set(Parameters parameter, string description, string value)
-		{
-			OleDbCommand cmd = Sql.Command(connection, transaction, "UPDATE tblConfiguration SET dsDescription = ?, vlParameter = ? WHERE nmParameter = ?",
+		private void Write(OleDbTransaction currentTransaction, Parameters parameter, string description, string value)
+		{
+			OleDbCommand cmd = Sql.Command(connection, currentTransaction, "UPDATE tblConfiguration SET dsDescription = ?, vlParameter = ? WHERE nmParameter = ?",
 				description, value, parameter.ToString());
 			if (cmd.ExecuteNonQuery() == 0)
 			{
@@ -119,29 +228,5 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
-
-		/// <summary>
-		/// Only the exact text "1" counts as true; "", "0", "true" or " 1" all give false, and the
-		/// other helpers below read their parameters the same way.
-		/// </summary>
-		public bool shallUseAlternativePrinter()
-		{
-			return Get(Parameters.UseAlternativePrinter) == "1";
-		}
-
-		public bool shallShowInactiveUsers()
-		{
-			return Get(Parameters.ShowInactiveUsers) == "1";
-		}
-
-		public bool showInactiveAccounts()
-		{
-			return Get(Parameters.ShowInactiveAccounts) == "1";
-		}
-
-		public bool isToIntegrateDomain()
-		{
-			return Get(Parameters.IntegrateDomain) == "1";
-		}
 	}
 }
